The CAD export writes geometry and attributes, but there is no way to put text annotations into the DWG or DXF. The component already has a helper that would place one text per plane, but nothing calls it and no inputs feed it. Users who need labels in the drawing must add them by hand afterwards. The export should accept text locations, text strings and text heights, and write those texts into the exported file.

Existing wiring must behave as before. Text problems should produce one clear message rather than failing silently.

Today `SolveInstance` reads seven inputs: geometry, attributes, directory, name, extension, units and the Save toggle. When Save is true, it builds a `RhinoDoc` through `GhExtensions.CompileRhDoc`, sets `ModelUnitSystem` from the units input and calls `doc.Export(path)`. Nothing in that path creates text. The private `AddTextObjects` method takes planes, strings and sizes and adds one `Text3d` per plane, but it is never called. The component therefore cannot put annotations into a drawing, even though the code to do it is half there.

The helper also has weaknesses that would show as soon as it is wired up. Its summary admits that an empty strings or sizes list gives index -1. The resulting exception is swallowed by the bare `catch`, so every text vanishes with no message. The reuse remark sits inside the loop and fires once for every plane past the end of the strings list, which is noisy for a long list of locations. A null plane goo, an invalid plane, an empty string or a zero or negative height all hit the same silent `catch`, or else reach `AddText` and may come back as `Guid.Empty`, which nobody checks.

My plan is to add three optional list inputs after the existing seven: "Text Locations" as planes at index 7, "Text Strings" as text at index 8, and "Text Sizes" as numbers at index 9. They go at the end so that indices 0 to 6 keep their meaning. The tests drive the component by index, passing geometry at 0, folder at 2, name at 3, extension at 4, units 9 at 5 and Save true at 6. Those calls must still work and get the same path back. All three new inputs are optional, so a component with nothing connected to them solves exactly as before. The sizes input gets a default of 1.0, so a user who wires only locations and strings still gets text without supplying a height.

I considered making text a separate component that outputs geometry into the existing Geometries input. `CompileRhDoc` lives elsewhere, though, and probably only knows the types named in the Geometries description: Brep, Curve, Mesh, Point, PointCloud, SubD and Surface. Text objects probably would not pass through it. Adding the text to the document after `CompileRhDoc` returns, inside this file, avoids touching that shared helper. It also reuses the helper this file already carries. It keeps the 3DM export and the generic file export untouched as well, since they probably call the same compile routine.

The texts are added after `ModelUnitSystem` is set. The ordering does not change any numbers, because setting the unit system does not scale objects here. Still, it reads naturally, and a short comment can say that heights are in the chosen document units. The input description says the same, so a user choosing Feet in the units input knows that a height of 1.0 means one foot.

In `SolveInstance` the three lists are read after the Save toggle. Two mismatches deserve a warning on every solve, in the same way `VerifyPath` runs whether or not Save is true. One is locations given without any strings. The other is strings given without any locations. In both cases nothing will be exported, and the user should hear about it before pressing Save rather than finding an unlabeled drawing later. I use `else if` so that only one of the two can fire. If both lists are empty, the user simply has not asked for text and no message appears.

Inside the helper I return early when there are no planes or no strings. That removes the index -1 case for strings. For sizes, the persistent default normally gives at least one value. However, a connected but empty list makes `GetDataList` return nothing, so I fall back to a single size of 1.0, matching the parameter default. The reuse rule stays as it is: `Math.Min(i, strings.Count - 1)` and the same for sizes, so the last string and the last size carry on for the remaining planes. That behaviour is already promised in the summary, and I keep it.

Each plane is now checked before `AddText` is called. A null goo, a plane whose `IsValid` is false, a null or empty string, or a size that is not above zero counts as skipped. I write the size test as `!(sizeGoo.Value > 0)` so that NaN is skipped too. A `Guid.Empty` from `AddText` counts as skipped, and so does any exception that still reaches the `catch`. After the loop, at most two messages appear. One is the existing remark text, "Fewer text strings than locations — reusing last.", now raised once for the whole set. The other is a single warning giving how many of how many texts could not be placed. Because I cannot be sure Grasshopper collapses repeated identical messages, raising them once is the safer choice. The old inline comment about a remark per plane becomes false, so it goes, and the summary is rewritten to describe the new skipping and messaging.

I leave the reuse of sizes without a remark. With the default of 1.0, a single size reused for every location is the normal case, and remarking on it would add noise to the most common wiring. Strings are different. Reusing one label for many places is more likely a wiring mistake, which is why the existing remark exists.

Here is one example. Take three planes, strings ["A"] and nothing on the sizes input. Today no text reaches the file at all, because the helper is never called. With the change, the file gets three texts reading "A" at height 1.0 in model units, and one remark about reusing the last string. Under the old helper, had it been called, the same input would have produced that remark twice, once for plane 1 and once for plane 2.

Here is a second example. Take two valid planes, strings ["A", "B"] and sizes [2.5, 0]. With the change, "A" is placed at height 2.5. For the second plane, `Math.Min(1, 1)` picks the size 0, so "B" is skipped, and the warning reads "1 of 2 text objects could not be placed (invalid location, empty text or size not above zero)." The Save and path behaviour stay as they are, so the output is still the combined path.

A test should pin down several things. An export with no text inputs must give the same path as today for both DWG and DXF, which the existing extension tests already cover through indices 0 and 2 to 6. With planes and strings wired, the written document should contain the expected number of text objects. That can probably be checked by reading the exported file back, if the test helpers allow it. The warnings should be checked for locations without strings and for strings without locations. The single reuse remark and the skip count for a zero size should be checked too. A further case should cover an empty sizes list, which must fall back to height 1.0 rather than dropping every text.

@@ -27,6 +27,12 @@
       pManager[5].Optional = true;
       pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
       pManager[6].Optional = true;
+      pManager.AddPlaneParameter("Text Locations", "TL", "The planes at which to place text objects", GH_ParamAccess.list);
+      pManager[7].Optional = true;
+      pManager.AddTextParameter("Text Strings", "TS", $"The text for each location{Environment.NewLine}When fewer strings than locations are given, the last one is reused", GH_ParamAccess.list);
+      pManager[8].Optional = true;
+      pManager.AddNumberParameter("Text Sizes", "TH", $"The text height for each location, in the document units{Environment.NewLine}When fewer sizes than locations are given, the last one is reused", GH_ParamAccess.list, 1.0);
+      pManager[9].Optional = true;
 
       Param_Integer parameter = (Param_Integer)pManager[4];
       parameter.AddNamedValue("DWG", 0);
@@ -73,6 +79,19 @@
       if (!DA.GetData(6, ref write))
         return;
 
+      List<GH_Plane> textPlanes = new List<GH_Plane>();
+      DA.GetDataList(7, textPlanes);
+      List<GH_String> textStrings = new List<GH_String>();
+      DA.GetDataList(8, textStrings);
+      List<GH_Number> textSizes = new List<GH_Number>();
+      DA.GetDataList(9, textSizes);
+
+      // Reported on every solve, so a mismatch shows before Save is pressed.
+      if (textPlanes.Count > 0 && textStrings.Count == 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Text locations were given without text strings; no text will be exported.");
+      else if (textStrings.Count > 0 && textPlanes.Count == 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Text strings were given without text locations; no text will be exported.");
+
       // Checked on every solve, whether or not Save is true.
       GhExtensions.VerifyPath(this, dir);
 
@@ -81,6 +100,8 @@
       if (write) {
         RhinoDoc doc = GhExtensions.CompileRhDoc(geometries, attributes);
         doc.ModelUnitSystem = (UnitSystem)unit;
+        // Text heights are read in the document units set above.
+        AddTextObjects(doc, textPlanes, textStrings, textSizes);
         // The file format follows the extension in the path. No write options are passed here.
         doc.Export(path);
 
@@ -89,30 +110,52 @@
       }
     }
     /// <summary>
-    /// Places one text per plane. When strings or sizes run short, the last one is reused. Any
-    /// exception for a plane, including one from an empty strings or sizes list (index -1), skips
-    /// that text with no message.
+    /// Places one text per plane. When strings or sizes run short, the last one is reused, with a
+    /// single remark for strings. Nothing is placed without planes or strings; an empty sizes list
+    /// falls back to a height of 1.0. A text with an invalid plane, an empty string, a size not
+    /// above zero, or a failed add is skipped, and all skipped texts are counted in one warning.
     /// </summary>
     private void AddTextObjects(RhinoDoc doc, List<GH_Plane> planes, List<GH_String> strings, List<GH_Number> sizes)
     {
+      if (planes.Count == 0 || strings.Count == 0)
+        return;
+      if (sizes.Count == 0)
+        sizes = new List<GH_Number> { new GH_Number(1.0) };
+
+      int added = 0;
+      int skipped = 0;
       for (int i = 0; i < planes.Count; i++)
       {
         try
         {
-          var plane = planes[i].Value;
+          var planeGoo = planes[i];
           int stringIndex = Math.Min(i, strings.Count - 1);
-          var text = strings[stringIndex].Value;
-          // A remark is added for each plane that falls past the end of the strings list.
-          if (stringIndex < i)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Fewer text strings than locations — reusing last.");
+          var stringGoo = strings[stringIndex];
           int sizeIndex = Math.Min(i, sizes.Count - 1);
-          double size = sizes[sizeIndex].Value;
-          doc.Objects.AddText(new Rhino.Display.Text3d(text, plane, size));
+          var sizeGoo = sizes[sizeIndex];
+          if (planeGoo == null || !planeGoo.Value.IsValid ||
+              stringGoo == null || string.IsNullOrEmpty(stringGoo.Value) ||
+              sizeGoo == null || !(sizeGoo.Value > 0))
+          {
+            skipped++;
+            continue;
+          }
+          var id = doc.Objects.AddText(new Rhino.Display.Text3d(stringGoo.Value, planeGoo.Value, sizeGoo.Value));
+          if (id == Guid.Empty)
+            skipped++;
+          else
+            added++;
         }
         catch
         {
+          skipped++;
         }
       }
+      // One remark for the whole set rather than one per reused string.
+      if (strings.Count < planes.Count)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Fewer text strings than locations — reusing last.");
+      if (skipped > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skipped} of {planes.Count} text objects could not be placed (invalid location, empty text or size not above zero).");
     }
 
     protected override Bitmap Icon => Properties.Resources.LORVELOR_Files_DWG_01;
